The gesture-control sensitivity slider on the i-limb quantum panel only takes effect when it is released after a mouse action. A user can also move it with the arrow keys or the mouse wheel once it has focus. The slider then shows a new sensitivity, but the hand never receives it and the value is not saved, so the next load restores the old position. Any change to the slider position, however it is made, should be sent and stored. A mouse drag should still be committed once on release, and restoring the saved value on load must not send or rewrite anything.

Today the only path that sends the sensitivity is `changeGestureControlSensitivity`. It is a `MouseEventHandler`, and its own summary says it is wired to MouseUp on purpose so that it runs once when the mouse is released. Inside its try block it casts the sender to `TrackBar`, maps positions 1 to 5 onto 15, 25, 50, 75 and 85, and raises `OnSensitivitySettingChanged` with that percentage. It then writes the raw position to the sensitivity text file under the device share, provided the file already exists.

The same summary admits the gap: keyboard or wheel changes do not trigger it. A `TrackBar` with focus moves on the arrow keys, Page Up/Down, Home/End and the wheel, and none of these raises MouseUp. So the slider is not a reliable picture of what the hand uses. The host panel subscribes `ilimbQuantumSetSensitivity` to the event, and that subscriber is never called for those changes.

Take the slider at 3 and the user pressing the right arrow. Today the slider shows 4, no event is raised and the file still holds "3". The hand stays at 50 percent while the panel suggests 75, and the next load shows 3 again. After the fix, the same keypress raises the event with 75 and writes "4".

The obvious alternative is to switch the commit wholesale to `ValueChanged`. That would send every intermediate position during a thumb drag, and each one would rewrite the file and go to the hand. Keeping the send on release was clearly deliberate, so I keep MouseUp as the commit point for mouse input. I add `ValueChanged` only for changes that happen with no left mouse button held.

To tell the two apart I check `Control.MouseButtons` for the left button, not a flag set in a MouseDown handler. A flag has two problems. For a native trackbar the default window procedure runs before `OnMouseDown`, so a click on the channel can move the value before the flag is set. That would commit early and then commit again on MouseUp. A flag can also get stuck if a MouseUp is ever missed. The static button state avoids both. While the left button is down, whether dragging the thumb or holding on the channel, `ValueChanged` steps aside and the existing MouseUp handler commits once.

A dragged example from 1 to 5 shows the split. Today the drag sends nothing until release, then sends 85 and writes "5". After the fix, each `ValueChanged` during the drag sees the left button held and returns. MouseUp then sends 85 and writes "5", exactly as before.

To share the logic, I move the body of `changeGestureControlSensitivity` into a private method that takes the `TrackBar`. This method keeps the same try/catch, the same mapping, the same existence check and the same messages. The MouseUp handler keeps its name and signature, because the designer wiring probably refers to it by name, and simply passes `sender as TrackBar` on. If that cast yields null, the exception is caught inside the shared method and shows "Unable to save settings." as it does today. The new `ValueChanged` handler calls the same method. The new subscription lives in the constructor after `InitializeComponent`, next to the existing `Anchor` line, so the designer file stays as it is.

Load needs care. `ilimb_Quantum_Control_Load` assigns `gestureControlSensitivity_trackBar.Value` from the first line of the file. That assignment raises `ValueChanged` whenever the stored position differs from the current one. Without a guard, loading "2" over the designer default of 1 would send 25 to the hand and rewrite the file with the value just read. Today Load sends nothing. The left button is normally up while Load runs, so the button check alone is not enough.

I therefore add a private loading flag. It is set at the start of the Load try block and cleared in a new finally block, so a read error still leaves it cleared. The `ValueChanged` handler returns first whenever the flag is set. Loading "2" then moves the slider to 2 and does nothing else, which matches today.

A few edge cases remain. Holding an arrow key repeats, so each step commits; on a 1 to 5 slider that is at most four sends, each with a valid percentage. If the file is missing, each keyboard step shows "Unable to save file" as a mouse release does now, and the modal box ends the key repeat. A wheel turn while the left button is held is skipped and then committed by MouseUp. If the native control ever moves the value while handling the button-up message, `ValueChanged` and MouseUp could both commit the same position. The second write is identical and harmless. A MouseUp with no movement still sends and writes the unchanged value, as today, because I do not change what the MouseUp path does.

Comments must stay true. The header comment says the slider commits "when the slider is released", so it now also names keyboard and wheel changes. The summary on `changeGestureControlSensitivity` no longer claims that keyboard or wheel changes are ignored. The new handler and the flag get short summaries in the file's style. The mapping comment still holds as written: no subscriber means no event, but the position is still saved. `activateElements` already disables the slider, which also stops keyboard and wheel input, so it needs no change.

A test should pin down several things. Setting the value with the left button up raises the event once with the mapped percentage and writes the raw position. Changing the value while the left button is reported down raises nothing until the MouseUp handler runs. Running Load against a file holding "2" leaves the slider at 2, raises no event and leaves the file untouched. A missing file on a keyboard change shows the existing save message and raises the event only if someone is subscribed.

@@ -2,8 +2,9 @@
  * A user control that lays out hand close, open, gesture-control and reverse buttons plus a
  * five-step sensitivity slider, and passes their mouse and click events on to subscribers through
  * its public events. On load it sets the slider from a text file under the device share. When the
- * slider is released, it turns the position into a percentage, raises the sensitivity event and
- * writes the position back to the same file. resizePanel and activateElements let a host rescale
+ * slider is released after a mouse drag, or moved with the keyboard or mouse wheel, it turns the
+ * position into a percentage, raises the sensitivity event and writes the position back to the
+ * same file. resizePanel and activateElements let a host rescale
  * the panel and turn the reverse button and slider on or off.
  */
 using System;
@@ -24,17 +25,30 @@
         /// </summary>
         public event SetGestureSensitivity OnSensitivitySettingChanged;
 
+        /// <summary>
+        /// True while the stored position is applied on load, so that restoring the slider does not
+        /// send the setting again or rewrite the file it was read from.
+        /// </summary>
+        private bool loadingSensitivity = false;
+
         public ilimb_Quantum_Control()
         {
             InitializeComponent();
             // Anchoring to both sides lets the control stretch horizontally with its container.
             this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            // Keyboard and mouse-wheel changes never raise MouseUp, so the slider is also watched
+            // through ValueChanged; mouse drags are still committed once on release.
+            gestureControlSensitivity_trackBar.ValueChanged += new EventHandler(gestureControlSensitivity_trackBar_ValueChanged);
         }
 
         private void ilimb_Quantum_Control_Load(object sender, EventArgs e)
         {
             try
             {
+                // Setting Value below raises ValueChanged; the flag keeps that from committing.
+                loadingSensitivity = true;
+
                 // The file is never created here; if it is missing, a message is shown and the
                 // slider keeps its designer default of 1.
                 if (System.IO.File.Exists(Properties.Settings.Default.DeviceShare + "\\CAPSv2\\CONFIG\\i-limb quantum sensitivity.txt"))
@@ -77,18 +91,48 @@
                 // timed message.
                 SELNOREX_MessageBox.Show("Unable to load settings.\nPlease try again.", 5000);
             }
+            finally
+            {
+                loadingSensitivity = false;
+            }
         }
 
         #region Event Handling
         /// <summary>
-        /// Wired to MouseUp rather than to a value-change event, so it runs once when the mouse is
-        /// released; keyboard or wheel changes do not trigger it.
+        /// Wired to MouseUp, so a mouse drag is committed once when the mouse is released. Keyboard
+        /// and wheel changes are committed by gestureControlSensitivity_trackBar_ValueChanged.
         /// </summary>
         private void changeGestureControlSensitivity(object sender, MouseEventArgs e)
         {
+            commitGestureControlSensitivity(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Runs for every change of position. Changes made while the left mouse button is held are
+        /// left to the MouseUp handler, and the position restored on load is not sent back.
+        /// </summary>
+        private void gestureControlSensitivity_trackBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (loadingSensitivity)
+            {
+                return;
+            }
+
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return;
+            }
+
+            commitGestureControlSensitivity(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Sends the percentage for the slider position to subscribers and stores the position.
+        /// </summary>
+        private void commitGestureControlSensitivity(TrackBar sourceTrackBar)
+        {
             try
             {
-                TrackBar sourceTrackBar = sender as TrackBar;
                 if (OnSensitivitySettingChanged != null)
                 {
                     // Maps positions 1 to 5 to 15, 25, 50, 75 and 85; for example, position 3
